When the condition editor opens a condition that refers to a deleted object, a missing RFID tag, or a number that doesn't parse, it drops the stored text without saying so. The user sees an empty selection or a 0 and can't tell what was there. The editor should say which stored part could not be loaded, in text the view can bind to, until the user replaces it. The validation messages for a missing object or tag should include it. An unreadable number should hold back the first confirmation once, with a message. Conditions that load cleanly, and new ones, should behave as now.

The constructor resolves three things from the stored condition, and each of them can fail quietly. The object is looked up by `ObjectId`, the RFID token is looked up by `Name`, and the number goes through `int.TryParse`. On failure the result is a null object, a null token or a 0, and nothing records what the stored text was. The information is still in `conditionModel` at that moment, so the constructor is the right place to keep it.

The object and tag cases are caught later, but only in general terms. `ValidateFields` shows "You need to choose an object" or "You need to choose an Rfid tag", which are the same words a user gets after never choosing anything. Someone repairing a room after an object was renamed learns that the condition is broken, but not what it used to point at. That is the one fact they need in order to choose the right replacement.

The numeric case is worse, because validation does not look at it at all. The present summary on `ValidateFields` says that numeric and text values are not checked, and its switch only has a case for `ResourceType.Rfid`. A value that fails to parse therefore appears as an ordinary 0 and passes. Saving then probably writes that 0 over the stored text, so opening the editor and confirming it is enough to change the condition.

Take a condition on a decimal variable whose stored value is "3000000000". That does not fit in an `int`, so `TryParse` returns false and sets `_intValue` to 0. Today `ValidateFields` returns true straight away. With the new lines, `LoadNotice` reads: The value "3000000000" of this condition is not a valid number and is shown as 0. The first `ValidateFields` call shows that sentence with a request to check the value, and returns false. A second call returns true.

For a missing tag, take an RFID condition whose value is "RedCard" when no token has that name. Today `_selectedToken` is null and the message is only "You need to choose an Rfid tag". With the change, the message begins with: The Rfid tag "RedCard" used by this condition was not found. The familiar request follows it. The method still returns false in both versions, so only the wording differs for the code that calls it.

I keep one nullable string, `LoadNotice`, rather than a separate field for each kind of failure. The three failures exclude each other: a missing object makes the constructor return before the switch, and the switch then runs only one case. A single sentence is also the easiest thing for a view to bind to. `HasLoadNotice` sits beside it for a visibility binding, and the setter raises `PropertyChanged` for both names.

Showing a message box directly from the constructor would be simpler, but I don't want that. The constructor of a view model should not open a modal window, and the box would probably appear before the editor itself is on screen. It would also be gone by the time the user looks for a replacement. A property leaves the text available while they work, and `ValidateFields` is already the place where this class speaks to the user.

Rejecting an unreadable number until the user types another one is also tempting, but it has a trap. The field already shows 0, and 0 may be exactly what the user wants. The `IntValue` setter does nothing when the new value equals the old one, so accepting 0 would leave no trace and validation would block forever. Holding the confirmation back once and then clearing the notice makes the loss visible without locking anybody in.

The notice has to disappear once it is out of date. Choosing a different object makes any earlier sentence irrelevant, so the `SelectedObject` setter clears it inside its existing change check. The constructor assigns `SelectedObject` before it sets any notice, so that clearing cannot wipe out a fresh one. `SelectedToken` and `IntValue` clear it in the same way when their value really changes. A binding that writes back the same null or the same 0 leaves the notice in place.

That clearing also keeps the numeric case in `ValidateFields` simple. A notice about a missing object cannot survive to that point, because getting a selected object means the setter has run with a new value. When the selected object is a digital input, a decimal variable or a digital output and a notice exists, it is the one about the number. I can therefore test `HasLoadNotice` there without recording which kind of failure produced it.

New conditions need care, since their stored fields are probably empty. An empty `ObjectId` means that no object was ever chosen, and telling the user that the object "" was not found would be nonsense. The same holds for an empty tag name. For numbers I use `IsNullOrWhiteSpace`, because a blank value also fails to parse but holds nothing worth reporting. In all of these cases `LoadNotice` stays null and the messages keep exactly their present text.

The two existing messages go through a small helper, `WithLoadNotice`, which puts the notice in front of the request when there is one and returns the request unchanged otherwise. This keeps the sentences "You need to choose an object" and "You need to choose an Rfid tag" intact as the final part. All calls to `RadMessageBox.Show` use the same argument shape as today. I don't rely on any return value from it, so the message remains purely informative.

The one thing callers can notice beyond wording is that `ValidateFields` can now return false for a numeric object. It already returns false for a missing object or tag, so a caller presumably keeps the editor open in that case. It is still worth checking that the same view model is used for the second confirmation, because a new instance would load the bad text again and raise the notice again. The summary on `ValidateFields` has to change too, since it says that numbers are not checked.

Tests should pin down the three failures and their clean counterparts. A numeric condition holding "abc" should give a notice, fail validation once and pass the second time, while one holding "5" should pass at once with no notice. Setting `IntValue` to 7 before confirming should clear the notice and let the first validation pass. A missing object id and a missing tag name should both appear in `LoadNotice`, and choosing a replacement should clear it. An empty id should leave it null. The message box probably needs a substitute in such tests, but the property itself can be checked without one.

@@ -40,6 +40,11 @@
         private TokenModel _selectedToken;
         private bool _selectedIsIo;
         private bool _selectedIsString;
+        /// <summary>
+        /// Names the stored object, RFID tag or number that could not be loaded; null when there is
+        /// nothing to report.
+        /// </summary>
+        private string? _loadNotice;
 
         public ConditionModel ConditionModel => _conditionModel;
         public ICollectionView ObjectCollection => _objectCollection;
@@ -88,7 +93,12 @@
             // defaults.
             SelectedObject = RoomDirector.Instance.ObjectCollection.FirstOrDefault(obj => obj.Id == conditionModel.ObjectId);
             if (SelectedObject is null)
+            {
+                // An empty id means no object was ever chosen, so nothing was lost.
+                if (!string.IsNullOrEmpty(conditionModel.ObjectId))
+                    LoadNotice = $"The object \"{conditionModel.ObjectId}\" used by this condition was not found.";
                 return;
+            }
 
             switch (SelectedObject.ResourceType)
             {
@@ -100,8 +110,10 @@
                 case ResourceType.DigitalInput:
                 case ResourceType.DecimalVariable:
                 case ResourceType.DigitalOutput:
-                    // A failed parse leaves _intValue at 0, for example "abc" gives 0.
-                    int.TryParse(conditionModel.Value, out _intValue);
+                    // A failed parse leaves _intValue at 0, for example "abc" gives 0. The lost text
+                    // is kept in the notice, unless it was blank.
+                    if (!int.TryParse(conditionModel.Value, out _intValue) && !string.IsNullOrWhiteSpace(conditionModel.Value))
+                        LoadNotice = $"The value \"{conditionModel.Value}\" of this condition is not a valid number and is shown as 0.";
                     break;
 
                 case ResourceType.TextVariable:
@@ -113,6 +125,8 @@
                     // Matched by token Name; null when no token has that name, which
                     // ValidateFields then rejects.
                     _selectedToken = RfidTokenList.FirstOrDefault(t => t.Name == conditionModel.Value);
+                    if (_selectedToken is null && !string.IsNullOrEmpty(conditionModel.Value))
+                        LoadNotice = $"The Rfid tag \"{conditionModel.Value}\" used by this condition was not found.";
                     break;
 
                 default:
@@ -157,23 +171,41 @@
         }
 
         /// <summary>
-        /// Checks only that an object is chosen and, for RFID, that a token with a name is chosen;
-        /// numeric and text values are not checked.
+        /// Puts the load notice, if there is one, in front of what the user is asked to do.
+        /// </summary>
+        private string WithLoadNotice(string request) => HasLoadNotice ? $"{LoadNotice} {request}" : request;
+
+        /// <summary>
+        /// Checks that an object is chosen and, for RFID, that a token with a name is chosen. A
+        /// stored number that could not be read fails the check once, so that the user sees it
+        /// before it is replaced; other numeric values and text values are not checked.
         /// </summary>
         internal bool ValidateFields()
         {
             if (SelectedObject is null)
             {
-                RadMessageBox.Show("You need to choose an object", MessageBoxButton.OK, false);
+                RadMessageBox.Show(WithLoadNotice("You need to choose an object"), MessageBoxButton.OK, false);
                 return false;
             }
 
             switch (SelectedObject.ResourceType)
             {
+                case ResourceType.DigitalInput:
+                case ResourceType.DecimalVariable:
+                case ResourceType.DigitalOutput:
+                    if (HasLoadNotice)
+                    {
+                        RadMessageBox.Show(WithLoadNotice("Check the value, then confirm again"), MessageBoxButton.OK, false);
+                        // Cleared so the next confirmation passes, since 0 may be the wanted value.
+                        LoadNotice = null;
+                        return false;
+                    }
+                    break;
+
                 case ResourceType.Rfid:
                     if (string.IsNullOrEmpty(_selectedToken?.Name))
                     {
-                        RadMessageBox.Show("You need to choose an Rfid tag", MessageBoxButton.OK, false);
+                        RadMessageBox.Show(WithLoadNotice("You need to choose an Rfid tag"), MessageBoxButton.OK, false);
                         return false;
                     }
                     break;
@@ -193,6 +225,8 @@
                 if (value != _selectedObject)
                 {
                     _selectedObject = value;
+                    // Whatever failed to load belonged to the previous selection.
+                    LoadNotice = null;
                     if (ObjectPicker is not null)
                         ObjectPicker.SelectedObject = value;
                     NotifyPropertyChanged(nameof(SelectedObject));
@@ -208,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which stored part of the condition could not be loaded. Null when
+        /// everything loaded, and again once the user picks a replacement or has been warned about
+        /// an unreadable number.
+        /// </summary>
+        public string? LoadNotice
+        {
+            get => _loadNotice;
+            private set
+            {
+                if (value != _loadNotice)
+                {
+                    _loadNotice = value;
+                    NotifyPropertyChanged(nameof(LoadNotice));
+                    NotifyPropertyChanged(nameof(HasLoadNotice));
+                }
+            }
+        }
+
+        public bool HasLoadNotice => LoadNotice is not null;
+
         public TokenModel SelectedToken
         {
             get => _selectedToken;
@@ -216,6 +271,7 @@
                 if (value != _selectedToken)
                 {
                     _selectedToken = value;
+                    LoadNotice = null;
                     NotifyPropertyChanged(nameof(SelectedToken));
                 }
             }
@@ -232,6 +288,7 @@
                 if (value != _intValue)
                 {
                     _intValue = value;
+                    LoadNotice = null;
                     NotifyPropertyChanged(nameof(IntValue));
                 }
             }
